The world-select carousel can only be driven by tapping the on-screen buttons or the cards. On Android the hardware back key does nothing here, and in the editor or on desktop builds the arrow keys do nothing. The back key should behave like the previous button, and the left and right arrows should step between cards. All keys should stay locked during an animation, just as the buttons are.

Today every move goes through NextButtonReleased or PreviousButtonReleased. Both check nextBtn's Button.interactable flag and return early while a tween is running. They then call DisableClicks and schedule EnableClicks after timeToAnimate. Update only keeps the previous button's sprite and the next button's visibility in step with curCentered, and nothing reads input. So the device back key, which Unity reports as KeyCode.Escape, is ignored, and a keyboard user has no way to browse the cards.

I want the keys to reuse the release handlers rather than copy their tween code. That way curCentered, the background swap, the dot and the card movement all stay in one place. The lock then also applies to the keys, because the handlers already refuse to run while the buttons are non-interactable. I also check that flag at the top of the key handling, so no click sound plays for a key press that will be refused. The sound normally comes from the Clicked handlers, but calling NextButtonClicked would shrink the button for a frame. So I call SoundManager.PlayButtonClickSound directly, as the Load methods already do. Calling Released still sets the button scale to 0.4, which is its resting size, so nothing visible changes on the buttons.

The ends of the carousel are the edge cases. NextButtonReleased has no real stop at card 3. Its final else only prints "stop it", and it still moves the dot by +40 and every card by -400. The button is hidden there, so the on-screen path never reaches that branch, but a key could. So the right arrow only acts when curCentered is not allLevelDemos[3]. The left arrow must not leave the scene, so it only acts when curCentered is not allLevelDemos[0]. Escape deliberately calls PreviousButtonReleased unconditionally, so on card 0 it fades to "Start", exactly like the back-styled previous button.

The key handling goes at the end of Update, after the sprite and visibility logic. The early return for the lock therefore cannot skip that logic. The file header describes what Update does, so it needs to mention the keys too. The existing tests call the handlers directly and never simulate key presses, so their results stay the same.

For examples, take card 2 centred with the dot at x = 80. Pressing the right arrow does nothing today. With the change it centres card 3, moves the dot to 120 and shifts every card 400 to the left. Pressing the right arrow again on card 3 is ignored, where an unguarded call would have pushed the whole row off by another 400. On card 0, the left arrow does nothing, while Escape loads the Start scene. Pressing Escape within 0.5 s of a move is ignored. A test should pin down the card-3 and card-0 cases and the lock window.

@@ -6,7 +6,7 @@
  * DisableClicks and a delayed EnableClicks. Tapping a side card calls Next or Previous to bring it
  * toward the middle, and tapping the centred card opens its level-select scene or the more-games
  * action. Update keeps the previous button's sprite and the next button's visibility in step with
- * curCentered.
+ * curCentered, and lets the arrow keys and the Escape/back key work the carousel like the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +106,27 @@
 			} else {
 				nextBtn.SetActive (true);
 			}
+		}
+
+		// Keys follow the same lock as the buttons. The arrows only move the carousel and stop at
+		// the ends, while Escape, which is also the Android back key, acts like Previous and so
+		// leaves the scene from card 0.
+		if (!nextBtn.GetComponent<Button> ().interactable) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (curCentered != allLevelDemos [3]) {
+				SoundManager.PlayButtonClickSound ();
+				NextButtonReleased ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (curCentered != allLevelDemos [0]) {
+				SoundManager.PlayButtonClickSound ();
+				PreviousButtonReleased ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			SoundManager.PlayButtonClickSound ();
+			PreviousButtonReleased ();
 		}
 	}
 
